A report item can claim that its current-year or previous-year value is already rounded even though that value has since been replaced. Once CurrentAlreadyRounded or PreviousAlreadyRounded is true, assigning a new figure leaves it true, so the new figure can skip rounding and appear in a statement with stray decimals.

The mark should hold only for the value it was given for. Replacing that value with a different one, including clearing it, should end the mark for that year only. Assigning the same value again, or giving an empty item its first value, must keep the mark.

CurrentYearValue and PreviousYearValue are plain auto-properties, and so are CurrentAlreadyRounded and PreviousAlreadyRounded. Nothing ties a flag to the number it describes. The flag's own comment says that the value has already been rounded and that ObjectBuilder need not round it again, which is a statement about one particular number. The item stores it as a free-standing fact that outlives that number.

That matters because the values are not write-once. The Ertragslage view model overwrites PreviousYearValue on an existing item and scales CurrentYearValue by a factor, reading the old value and assigning the product. Whether those particular items already carry the mark at that moment still has to be checked, but the item accepts the sequence silently, and the result is a wrong claim.

Take an item whose current value is 1235 with CurrentAlreadyRounded true, and multiply the value by 0.5. Under the present lines the item then holds 617.5 and CurrentAlreadyRounded is still true, so a consumer that trusts the flag leaves 617.5 as it is. Under the new lines the assignment notices that 1235 is being replaced by 617.5, sets the flag to false, and the figure is again open to rounding. The previous-year flag is untouched, because each setter clears only its own flag.

The natural place for this is the value setter. I could ask every caller that recalculates a figure to clear the flag itself, but that spreads a rule about the item's own consistency over all the view models, and the next one would forget it. I could also make the flag a computed check of whether the number is whole, but that would assume a rounding unit that the item does not know, and it would take away the caller's ability to state the fact.

The delicate part is assignment order. An object initializer may well name the flag before the value, and a setter that always cleared the flag would quietly break that. So a value counts as replaced only if the item already had one. For a fresh item with CurrentAlreadyRounded set to true and then CurrentYearValue set to 1235, the present lines end with the flag true, and the new lines do as well, since the old value is null.

One order does change its outcome: an item that holds 1234.56, gets the flag first and is then given 1235. Today the flag survives; afterwards it is false. I accept that, because the setter cannot tell this apart from a genuine recalculation, and the error falls on the safe side: rounding 1235 again most likely gives 1235, while skipping the rounding of 617.5 is visibly wrong. The comments on both flags therefore say to set them after the rounded value, so the expected order is written down where a caller will look.

For the comparison I use Equals on the nullable double rather than a tolerance. A tolerance would have to guess how small a difference is still the same figure, and a small difference is exactly what separates a rounded value from an unrounded one. Equals also treats NaN as equal to NaN, so reassigning such a value does not count as a replacement. Writing the same number back, as a copy or a refresh might do, keeps the flag.

Clearing a value is a replacement too. If 1235 is overwritten with null, the flag goes to false, and a later 617.5 starts out unmarked. Without that, a detour through null would carry the old mark over to a new number, because the first value after null is allowed to keep whatever flag is present. An item that was empty from the start and is assigned null again keeps its flag, since nothing has been replaced.

The rule is the same for both years, so it belongs in one small private static helper that takes the old and the new value, with two backing fields next to _sumLevel. The public property names, types and accessors stay as they are, so callers keep compiling and the implemented interfaces should still be satisfied. The flags themselves remain simple auto-properties that can be set to either value at any time; only the value setters act on them. The comments on the values, the flags and the class need to state the link, since the present ones do not say that replacing a value ends its mark.

Tests should pin down, for each year, that a different value clears the flag, that the same value keeps it, that null clears it, and that a flag set on an empty item survives the first value. One more case should check that changing the current-year value leaves PreviousAlreadyRounded alone and the reverse, because two near-identical setters invite a mix-up. A last one should set the flag again after a replacement and find it true.

@@ -6,18 +6,46 @@
     /// <summary>
     /// One line of a statement: a position or a comment with current and prior-year values;
     /// ordering uses Level, Number and Position.
+    /// An already-rounded mark belongs to the value it was set for and ends when that value is
+    /// replaced by a different one.
     /// </summary>
     public partial class ReportItem : IReportItem, IWpTreeItem
     {
         /// <summary>
-        /// Value as given to SumValue[pv]
+        /// Value as given to SumValue[pv];
+        /// replacing it by a different value clears PreviousAlreadyRounded
         /// </summary>
-        public double? PreviousYearValue { get; set; }
+        public double? PreviousYearValue
+        {
+            get { return _previousYearValue; }
+            set
+            {
+                if (IsReplaced(_previousYearValue, value))
+                {
+                    PreviousAlreadyRounded = false;
+                }
+
+                _previousYearValue = value;
+            }
+        }
 
         /// <summary>
-        /// Value as given to SumValue[cv]
+        /// Value as given to SumValue[cv];
+        /// replacing it by a different value clears CurrentAlreadyRounded
         /// </summary>
-        public double? CurrentYearValue { get; set; }
+        public double? CurrentYearValue
+        {
+            get { return _currentYearValue; }
+            set
+            {
+                if (IsReplaced(_currentYearValue, value))
+                {
+                    CurrentAlreadyRounded = false;
+                }
+
+                _currentYearValue = value;
+            }
+        }
 
         /// <summary>
         /// the number to order the items in a given level (Level) ascending
@@ -93,12 +121,14 @@
                 .Equals(((int)NativeValue.PosTree_9001_AlteSumme).ToString(), StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
-        /// if the CurrentYearValue has already been rounded, no need to round in ObjectBuilder again
+        /// if the CurrentYearValue has already been rounded, no need to round in ObjectBuilder again;
+        /// when an existing value is replaced by its rounded one, set this after the value
         /// </summary>
         public bool CurrentAlreadyRounded { get; set; }
 
         /// <summary>
-        /// if the PreviousYearValue has already been rounded, no need to round in ObjectBuilder again
+        /// if the PreviousYearValue has already been rounded, no need to round in ObjectBuilder again;
+        /// when an existing value is replaced by its rounded one, set this after the value
         /// </summary>
         public bool PreviousAlreadyRounded { get; set; }
 
@@ -124,6 +154,19 @@
         /// Null means no explicit sum level, which is what makes SumLevel return Level.
         /// </summary>
         private int? _sumLevel;
+
+        private double? _previousYearValue;
+
+        private double? _currentYearValue;
+
+        /// <summary>
+        /// True if an existing value gives way to a different one (or to null). The first value of
+        /// an empty item replaces nothing, so a mark set before it is kept.
+        /// </summary>
+        private static bool IsReplaced(double? oldValue, double? newValue)
+        {
+            return oldValue.HasValue && !oldValue.Equals(newValue);
+        }
         #endregion
     }
 }
